On the main menu, releasing Escape (the back button on Android) quits the whole game at once. One stray press of the back button ends the session with no warning, which is easy to do by accident on a phone. I want the menu to ask the player to confirm before quitting, with a localized title, message and two buttons, and to quit only when the confirm choice is picked. Designers should be able to switch the confirmation off to get the old instant quit. Repeated presses must not stack several dialogs.

Today the menu's Update polls Input.GetKeyUp(KeyCode.Escape) every frame and calls Application.Quit() as soon as the key comes up. A comment above it even states the intent: releasing Escape on this screen quits the whole application. On Android that key is the hardware or gesture back button, which players press all the time to go back a screen. On the main menu there is nowhere to go back to, so that press turns straight into a quit. Nothing asks the player first and nothing can undo it. The menu is the screen players return to most often, so this is the likeliest place to lose a session by accident.

The file already has everything needed for a confirmation step. NativeDialogs.Instance.ShowMessageBox is used twice here, with a title, a message, a string array of button labels, a true flag, and a delegate that receives the chosen button as a string. Labels come from Localization.instance.Get. So I can build a confirmation dialog from calls this class already makes in that exact form, without bringing in a new UI page or prefab.

The fix sends the Escape path through a new public RequestQuit method, and Update calls it instead of Application.Quit. RequestQuit checks a new public confirmBeforeQuit flag, which defaults to true. When the flag is false it calls Application.Quit() and returns, which is exactly what happens today, so anyone who wants the old instant quit can untick it in the inspector. When the flag is true it opens the dialog and leaves the decision to the player. I make RequestQuit public because other pages might later want the same quit flow, and it costs nothing. Update itself stays a thin key check.

The dialog text comes from four public string fields holding localization keys: quitTitleKey, quitMessageKey, quitConfirmKey and quitCancelKey, defaulting to "quit_title", "quit_message", "quit" and "cancel". I keep them as fields rather than hard-coded literals in the method, so a designer can point them at keys that already exist in the localization data without touching code. The existing dialogs in this class hard-code their keys ("fb_logout_success", "ok"). Those are one-off messages, though, while quit wording is the kind of thing people like to tweak per build. If a key is missing from the data, Localization.Get probably returns the key itself, so the dialog would show raw keys rather than failing. The real strings still need adding to the localization files, which lie outside this class.

To tell which button was pressed, I reuse the pattern the delegate already allows. The callback gets the label string of the chosen button, so I capture the localized confirm label in a local before showing the dialog and compare against it in OnQuitDialogClosed. The buttons array lists cancel first and confirm second. Comparing by label has one edge case: if the confirm and cancel keys resolve to the same text, the two choices cannot be told apart. Any press would then count as confirm. That would be a data mistake, though, and with distinct default keys it does not arise.

Repeated presses need care. Update runs every frame, and nothing stops a player from tapping back several times. Without a guard, each release would open another dialog on top of the last. A private isQuitDialogOpen flag is set just before ShowMessageBox and cleared first thing in the callback. While it is set, RequestQuit returns early. The flag only matters on the confirmation path; with confirmBeforeQuit off, the quit happens at once and there is nothing to guard.

That flag brings its own risk. If the native dialog's callback never arrives, for example on a platform where the plugin cannot show a real dialog, the flag stays set and Escape would do nothing on this menu for the rest of the session. I clear it in OnEnable, so it resets whenever the menu becomes active again. Navigation through GameUtil.GoToPage probably deactivates this page and later reactivates it, so a stuck flag would not outlive one visit. OnEnable runs after Awake on the first activation. The flag starts false anyway, so the first run is unaffected.

I considered a press-twice-to-quit scheme instead, where a second Escape within a short window quits. This class has no toast or transient message helper, though, so the first press would give no visible feedback. The player would not know a second press quits. A modal dialog through NativeDialogs is already the established way this menu talks to the player, so I stay with it.

I also considered putting the confirmation inside GameUtil, since navigation and tracking live there. But the Escape-to-quit behaviour is specific to this screen. Other pages probably map Escape to going back rather than quitting. Keeping the choice and its inspector settings on the menu component keeps the behaviour with the screen that owns it.

Two comments need mending. The Update comment says releasing Escape quits the whole application, which is no longer true when confirmation is on, so it now says the release asks to quit and points at RequestQuit. The header comment lists the class's duties and says nothing about quitting. I add a sentence saying Escape asks for confirmation unless confirmBeforeQuit is off.

Nothing else in the class changes. The Facebook flow, LoginCallback, RefreshFacebookButton and the navigation handlers are untouched, so GUISettings and GUIGlobalLeaderBoard calling RefreshFacebookButton, and FacebookController calling LoginCallback, behave as before. The existing sprite-name assertions in the menu tests do not touch the quit path. The new fields are public and serialized, so existing scenes pick up the field-initialiser defaults the next time the component loads. That means the confirmation is on by default everywhere, which is the point of the task.

Here is an example. With the default settings, a player on the main menu releases Escape. Today Application.Quit() runs immediately. Under the new code, RequestQuit sees confirmBeforeQuit true and isQuitDialogOpen false. It sets the flag and shows a dialog titled with Get("quit_title") and the message Get("quit_message"), with buttons { Get("cancel"), Get("quit") }. If the player taps the cancel label, the callback clears the flag and nothing else happens; a later Escape opens the dialog again. If the player taps the quit label, the flag clears and Application.Quit() runs.

A second example covers repeated presses. If Escape is released again while the dialog is still up, today it would simply be a second immediate quit. Under the new code, RequestQuit sees isQuitDialogOpen true and returns, so only one dialog exists. With confirmBeforeQuit set to false, the same release calls Application.Quit() at once, matching the present behaviour exactly.

Tests should pin down the branches that do not depend on the platform. With confirmBeforeQuit false, RequestQuit must not open a dialog. With it true, a first call sets the open flag and a second call before the callback must not open another dialog. Calling the close handler with the cancel label must clear the flag without quitting. Re-enabling the menu must clear a stuck flag. Application.Quit itself is a no-op in the editor and hard to observe, so those tests probably check the dialog requests and the flag rather than the quit.

@@ -4,7 +4,8 @@
  * button handler plays a click sound, then hands navigation or tracking to GameUtil. The Facebook
  * button either logs out and shows a dialog at once, or hands this menu to the Facebook controller
  * and starts a login. LoginCallback shows a success or failure dialog for Facebook or Sina Weibo,
- * then refreshes the button.
+ * then refreshes the button. Releasing Escape asks the player to confirm before the application
+ * quits, unless confirmBeforeQuit is turned off, in which case it quits at once.
  */
 using UnityEngine;
 
@@ -18,12 +19,37 @@
 	public AudioClip commonBGM;
 
 	/// <summary>
+	/// When true, releasing Escape (the back button on Android) shows a dialog and the application
+	/// quits only if the player picks the confirm button. When false, it quits at once.
+	/// </summary>
+	public bool confirmBeforeQuit = true;
+
+	/// <summary>
+	/// Localization keys for the quit confirmation dialog's title, message and two buttons.
+	/// </summary>
+	public string quitTitleKey = "quit_title";
+	public string quitMessageKey = "quit_message";
+	public string quitConfirmKey = "quit";
+	public string quitCancelKey = "cancel";
+
+	/// <summary>
+	/// True while the quit confirmation dialog is open, so further Escape presses do not stack dialogs.
+	/// </summary>
+	private bool isQuitDialogOpen;
+
+	/// <summary>
 	/// Set in Awake, so it is ready before Start and any button handler runs.
 	/// </summary>
 	private GameUtil gameUtil;
 	
 	void Awake () {
 		gameUtil = GameUtil.GetInstance();
+	}
+
+	void OnEnable () {
+		// If a quit dialog never reported back, the flag would block Escape for good; coming back
+		// to this menu clears it.
+		isQuitDialogOpen = false;
 	}
 
 	// Use this for initialization
@@ -43,8 +69,46 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Releasing Escape on this screen quits the whole application.
+		// Releasing Escape on this screen asks to quit the whole application; see RequestQuit.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
+			RequestQuit();
+		}
+	}
+
+	/// <summary>
+	/// Quits at once when confirmBeforeQuit is off. Otherwise shows a confirmation dialog and quits
+	/// only if the player picks the confirm button.
+	/// </summary>
+	public void RequestQuit() {
+		if (!confirmBeforeQuit) {
+			Application.Quit();
+			return;
+		}
+		// A further request while the dialog is up is ignored rather than opening another dialog.
+		if (isQuitDialogOpen) {
+			return;
+		}
+		isQuitDialogOpen = true;
+
+		Localization localization = Localization.instance;
+		string title = localization.Get(quitTitleKey);
+		string message = localization.Get(quitMessageKey);
+		string confirmLabel = localization.Get(quitConfirmKey);
+		string cancelLabel = localization.Get(quitCancelKey);
+
+		string[] buttons = { cancelLabel, confirmLabel };
+		NativeDialogs.Instance.ShowMessageBox(title, message, buttons, true, delegate(string button) {
+			OnQuitDialogClosed(button, confirmLabel);
+		});
+	}
+
+	/// <summary>
+	/// The dialog reports the label of the chosen button, so it is compared with the confirm label
+	/// that was shown.
+	/// </summary>
+	private void OnQuitDialogClosed(string button, string confirmLabel) {
+		isQuitDialogOpen = false;
+		if (button == confirmLabel) {
 			Application.Quit();
 		}
 	}
